The little bear tests spend most of their checking effort rebuilding the same list of path curves. Every mention of `Paths` walks the bear's path container and fetches each curve's component again, and that happens inside every `OnAPath` check, inside the `First` search that repeats a check just made, and on every pass of the 20-restart loop. The tests should find the bear's path with one pass over curves read once per test. They must keep exactly the same tolerance, order and assertions, and fail with a clear assertion when the bear is on no path.

`Paths` is a static expression-bodied property. On every access it runs `Enumerable.Range(0, GameScene.Bear.pathContainer.childCount)`, and for each index it reads `GameScene.Bear.pathContainer` again, calls `GetChild(i)` and `GetComponent<BezierCurve>()`, then collects the results with `ToArray`. Its own comment says it is rebuilt on each access. That makes sense because each test calls `StartGame()` and gets a fresh scene, so a value cached across tests would point at dead objects. The cost comes from how often a single test touches it. Every `GetChild` and `GetComponent` call crosses into the engine, and every access allocates a range iterator, a select iterator and an array.

The first test makes this worse. `Assert.True(OnAPath(bear.position, 9f / 45))` builds the array once and samples curves with `GetPointAt` until one matches. On the next line, `Paths.First(...)` builds the array a second time, samples the same curves at the same parameter, and uses the same 0.05 m predicate. The only aim is to get back the curve that the first search already found. `bear.position` is also read several times in those lines, and each read is another engine call, though the value cannot change between them.

The second test runs its body 20 times, and each pass calls `Paths.First` once; after the loop, `Paths.Length` is read once. That is 21 rebuilds of an array whose contents are probably the same every time, since the restart key moves the bear and does not touch the container's children.

The approach I want keeps the property as it is meant to be used, a fresh read of the current scene. Each test takes that snapshot once, right after `StartGame()`, and passes it along. I keep the name `Paths` and its type. Nothing outside this class appears to use it, and it still returns a new array per access. I write its body as a plain loop. It reads `GameScene.Bear.pathContainer` once into a local, sizes the array from `childCount`, and fills it by index. The order of curves stays the same, child 0 first, which matters because the searches return the first match.

The core of the change is one search that returns the curve rather than a bool. I call it `PathAt(paths, at, t)`. It flattens the position once, samples each curve with `GetPointAt(t)` once, and returns the first curve whose flattened point lies within the tolerance, or null if none does. `OnAPath` becomes a thin wrapper that takes the same array and compares the result with null. When a test needs the curve itself, as the first test does for the facing check, it calls `PathAt` and asserts `NotNull`. That one call replaces both the old `OnAPath` assertion and the `First` lookup, so the check is made once and the found curve is reused.

I considered keeping LINQ and only hoisting the array into a local. That would remove the rebuilds but keep an iterator and a closure per check, and the first test would still search twice. A single explicit loop returning the curve solves both problems. It also reads naturally next to `Flat`, which is already a plain helper.

Inside the loop I compare squared lengths against a constant equal to 0.05f * 0.05f instead of calling `Vector3.Distance`, which takes a square root. The two tests agree. For an offset of 0.04 m the squared length is 0.0016, below 0.0025, so it counts as on the path in both forms. For 0.06 m the squared length is 0.0036, so it fails in both. At exactly 0.05 m, `Distance` gives 0.05, which is not below 0.05f, and the squared length is not below the squared constant, so both reject it. Only float rounding right at the edge could separate them, and the positions these tests check lie on a curve or well away from one.

Since `Enumerable`, `Any` and `First` are then no longer used anywhere in the class, the `using System.Linq;` line goes away. The rest of the class (the light, key, key-hole and nail tests) uses nothing from it.

In the first test I take `BezierCurve[] paths = Paths;` before `Host.Run(9f)`. The bear probably walks along the container's curves without adding or removing children, so the snapshot is still valid after the run. I read `bear.position` once into a local after the run and use it for the search, the height assertion and the direction to the point 0.01 further on. Nothing runs between those reads, so the value is the same as before. The two later checks, after key 1 and after the 41.9 s run, still read `bear.position` fresh, because the bear moves between them. They now pass `paths` to `OnAPath`. For example, at 9 s the parameter is 9 / 45 = 0.2. Today that costs two array builds and up to two samplings of every curve at 0.2. Afterwards it costs one sampling pass that stops at the first match, and no rebuild.

In the second test the snapshot and the bear's transform are taken once before the loop. Each pass still presses key 1, runs a frame, and looks for the curve whose point at 0 matches the bear. The loop still runs all 20 passes. I thought about stopping once every curve has been seen, but that would stop checking that the later restarts also land on a path start. Today those later restarts are checked implicitly, because `First` throws when nothing matches. Ending early would therefore loosen the test, so the count stays at 20.

That implicit check becomes explicit. Today a restart that lands on no path ends the test with an `InvalidOperationException` from `First`, which does not say what went wrong. With `PathAt` the result would be null. Adding null to the set would quietly grow the count by one and could even hide a missing curve, so I assert `NotNull` before adding. The first test gets the same treatment for the bear's path at 9 s. In both places the check is as strict as before, since a missing path still fails the test, and now the failure shows up as an assertion.

The final comparison uses `paths.Length` from the snapshot instead of a 21st rebuild. The two are equal as long as the container does not change during the test, and the test assumes that anyway, since it compares the curves it collected with the full set.

The edge cases are few. An empty container makes `PathAt` return null at once, and the new `NotNull` assertions then fail clearly, where the old second test failed with an exception from `First`. A child without a `BezierCurve` would give a null entry and a null reference in the loop, just as the old lambda would have. The checks that `pathContainer` should pin down are the ones already here: the bear lies on a curve at 9 s, is back at a start after key 1, lies on a curve after 41.9 s more, and every curve is taken within 20 restarts. None of them is dropped, and the tolerance, the parameters and the assertion order stay as they are.

@@ -5,7 +5,6 @@
  * where the parameter is elapsed time over 45 s. Touch and key input come from Host, followed by
  * frames.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +13,20 @@
 {
     /// <summary>
     /// Rebuilt on each access from the children of the bear's path container, one curve per child.
-    /// </summary>
-    static BezierCurve[] Paths => Enumerable.Range(0, GameScene.Bear.pathContainer.childCount)
-        .Select(i => GameScene.Bear.pathContainer.GetChild(i).GetComponent<BezierCurve>()).ToArray();
+    /// Each access walks the container and looks every curve up again, so a test reads it once
+    /// after StartGame and passes the array on.
+    /// </summary>
+    static BezierCurve[] Paths
+    {
+        get
+        {
+            Transform container = GameScene.Bear.pathContainer;
+            var paths = new BezierCurve[container.childCount];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = container.GetChild(i).GetComponent<BezierCurve>();
+            return paths;
+        }
+    }
 
     /// <summary>
     /// Drops the height, since the bear walks at y 0.3 above its curves.
@@ -24,22 +34,48 @@
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
     /// <summary>
-    /// True when any path's point at t lies within 0.05 m of the position on the ground. For
-    /// example, 9 s of a 45 s walk gives t = 0.2.
-    /// </summary>
-    static bool OnAPath(Vector3 at, float t) => Paths.Any(p => Vector3.Distance(Flat(p.GetPointAt(t)), Flat(at)) < 0.05f);
+    /// The 0.05 m tolerance, squared, so the search compares lengths without a square root.
+    /// </summary>
+    const float ToleranceSquared = 0.05f * 0.05f;
+
+    /// <summary>
+    /// The first of the given paths whose point at t lies within 0.05 m of the position on the
+    /// ground, or null when none does. The position is flattened once and each curve is sampled
+    /// once, so a test that needs both the check and the curve searches only one time.
+    /// </summary>
+    static BezierCurve PathAt(BezierCurve[] paths, Vector3 at, float t)
+    {
+        Vector3 flat = Flat(at);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Vector3 offset = Flat(paths[i].GetPointAt(t)) - flat;
+            if (offset.sqrMagnitude < ToleranceSquared)
+                return paths[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any of the given paths' point at t lies within 0.05 m of the position on the
+    /// ground. For example, 9 s of a 45 s walk gives t = 0.2.
+    /// </summary>
+    static bool OnAPath(BezierCurve[] paths, Vector3 at, float t) => PathAt(paths, at, t) != null;
 
     [Fact]
     public void LittleBearWalksAPathOverFortyFiveSecondsAndKeyOneRestartsIt()
     {
         StartGame();
         Transform bear = GameScene.Bear.transform;
+        // The curves are read once; the bear's container keeps its children while the bear walks.
+        BezierCurve[] paths = Paths;
         Host.Run(9f);
 
-        Assert.True(OnAPath(bear.position, 9f / 45));
-        Assert.Equal(0.3f, bear.position.y, 3);
-        BezierCurve path = Paths.First(p => Vector3.Distance(Flat(p.GetPointAt(9f / 45)), Flat(bear.position)) < 0.05f);
-        Vector3 ahead = (Flat(path.GetPointAt(9f / 45 + 0.01f)) - Flat(bear.position)).normalized;
+        // One search both proves the bear is on a path and yields that path.
+        Vector3 at = bear.position;
+        BezierCurve path = PathAt(paths, at, 9f / 45);
+        Assert.NotNull(path);
+        Assert.Equal(0.3f, at.y, 3);
+        Vector3 ahead = (Flat(path.GetPointAt(9f / 45 + 0.01f)) - Flat(at)).normalized;
         // The bear must face along its path, checked against the direction to the point 0.01
         // further on.
         Assert.True(Vector3.Dot(bear.forward, ahead) > 0.99f);
@@ -47,11 +83,11 @@
         // Key 1 puts the bear back at the start of a path.
         Host.PressKey(KeyCode.Alpha1);
         Host.Frame();
-        Assert.True(OnAPath(bear.position, 0));
+        Assert.True(OnAPath(paths, bear.position, 0));
 
         // After 41.9 s more, the bear is expected 0.02 s into a path, still at height 0.3.
         Host.Run(41.9f);
-        Assert.True(OnAPath(bear.position, 0.02f / 45));
+        Assert.True(OnAPath(paths, bear.position, 0.02f / 45));
         Assert.Equal(0.3f, bear.position.y, 3);
     }
 
@@ -59,15 +95,20 @@
     public void LittleBearCanTakeEveryPath()
     {
         StartGame();
+        BezierCurve[] paths = Paths;
+        Transform bear = GameScene.Bear.transform;
         var taken = new System.Collections.Generic.HashSet<BezierCurve>();
         // With the fixed seed, 20 restarts are expected to cover every path at least once.
         for (int i = 0; i < 20; i++)
         {
             Host.PressKey(KeyCode.Alpha1);
             Host.Frame();
-            taken.Add(Paths.First(p => Vector3.Distance(Flat(p.GetPointAt(0)), Flat(GameScene.Bear.transform.position)) < 0.05f));
+            BezierCurve start = PathAt(paths, bear.position, 0);
+            // Every restart must put the bear at the start of some path.
+            Assert.NotNull(start);
+            taken.Add(start);
         }
-        Assert.Equal(Paths.Length, taken.Count);
+        Assert.Equal(paths.Length, taken.Count);
     }
 
     [Fact]
